Several coupon tests can pass even when the behaviour they describe is broken. The expiry and redemption checks leave the other value unset, the reward type check accepts a matching number from anywhere in the JSON, and the check for omitted lists depends on letter case. The time rule's start and the validator's handling of a single missing field are not covered at all. Make each check fail when the thing it names goes wrong, and keep every case covered today. These tests guard stored coupon configs and coupon validity, so a false pass is costly.

The weakness is the same throughout these tests: an assertion holds, but not necessarily for the reason its comment gives. The validity test shows it best. It builds a coupon with only a past ExpirationDate and says that date is enough to make it invalid, then one with only NumberOfRedemptionsLeft at 0 and says that is enough on its own. Neither statement is proven, because the other property keeps whatever default it has.

Whether that matters today depends on how the two properties are declared, which still has to be checked in Coupon. If NumberOfRedemptionsLeft is a plain int, the unset value is 0, so a coupon dated yesterday is invalid through its redemptions even if IsValid ignores the date completely. If ExpirationDate is a plain DateTime, the unset value is the first of January of year 1, and the zero-redemptions coupon is invalid through its date. With nullable types the present checks are sound, but the test should not rest on that.

So I want a past date paired with 1 redemption left, and a date one day ahead paired with 0 left. The True case above them already establishes that a future date with 1 redemption is valid, so each new case differs from a valid coupon in exactly one value. An IsValid that dropped the date test would return true for yesterday with 1 left, and the assertion would fail as it should. I keep the two coupons that set a single property, since an unset partner is a case of its own, but their comment should claim only that leaving the other value unset does not rescue the coupon.

The reward type check has a similar flaw. It looks for "type": followed by the enum's integer anywhere in the serialized config. That config also carries a rule and an exception, which probably write their own "type" numbers, so a rule with the same number would satisfy the check if the reward's were wrong. The search is also a prefix match. Taking 1 as the enum value for illustration, the text "type":10 contains "type":1 and passes. With a word boundary after the number, "type":10 no longer matches, while "type":1 followed by a comma or a closing brace still does.

To tie the number to the reward I serialize the same reward again with empty rule and exception lists, which the serializer is meant to leave out, so the reward is the only typed object in that text. The alternative is to parse the JSON and walk to the reward's object, but that needs the exact key the reward is stored under, and nothing in these assertions fixes that key. The full config still gets the check too, with the same stricter pattern. On the way back, the rule is asserted only by its EndTime of 14 hours, so a StartTime lost in the JSON goes unnoticed. Holding the rule in a local lets me assert both ends, 11 and 14 hours.

The test for omitted lists searches for "Rules" and "Exceptions" with a capital first letter, and the comparison is case-sensitive. The discriminator is already written in lower case as "type", so camel-cased list keys are not far-fetched. A text containing "exceptions":[] passes the present check, because "Exceptions" is not in it. Ignoring case makes the same text fail. The rules side has a safety net in the assertion that Rules reads back as null, since an empty array would presumably come back as an empty list. Exceptions has no such net, so I add the same read-back assertion there. It has the further merit of not depending on the key's spelling. I expect Exceptions to behave as Rules does, without a default list of its own, but that is worth confirming when the test runs.

The validator test starts from a coupon with nothing set and looks for three property names among the errors. That shows the three are flagged together, not that each is required by itself; a rule for the config that only applied when the code was also missing would get through. The last assertion shows that a coupon with a code, a reward type and an empty config is valid, so removing one of those at a time should leave errors for that property only. I compare distinct property names, because a single property may well fail more than one rule, and the number of messages is not what this test is about.

A small local function keeps those three cases short and does not touch the existing assertions. I prefer that to splitting the test into a parameterised one, since a Coupon is awkward to pass as inline data and the valid coupon that serves as the baseline belongs right beside them.

No production behaviour is involved, and none of the conditions checked now goes away. If one of the sharper assertions fails, it points to a real fault in the coupon model or to a wrong assumption about it, and either should be looked at rather than worked around in the test. The summary at the top of the file also needs to say that expiry and redemptions are checked separately and that each required field is tested as the only one missing.

@@ -2,7 +2,8 @@
  * Checks the coupon model without any services. A coupon config goes to JSON and back with each
  * reward, rule and exception kept as its concrete type, and empty rule and exception lists are
  * left out of the JSON. A coupon's validity depends on its expiration date and the redemptions it
- * has left. The validator flags a missing code, reward type and config.
+ * has left, and each of the two is checked while the other one is good. The validator flags a
+ * missing code, reward type and config, also when only one of them is missing.
  */
 using DalleRio.Web.Domain.Enums.Coupons;
 using DalleRio.Web.Domain.Models.Resources.Coupons;
@@ -30,10 +31,18 @@
         CouponConfig result = CouponSerializer.Deserialize(json);
 
         // The reward type is written as the enum's integer under "type", so the expected text is
-        // built from the enum rather than from a fixed number.
-        Assert.Contains($"\"type\":{(int)CouponRewardTypes.Percentage}", json);
+        // built from the enum rather than from a fixed number. The word boundary keeps a longer
+        // number that starts with the same digits from matching.
+        string rewardTypePattern = $"\"type\":{(int)CouponRewardTypes.Percentage}\\b";
+        Assert.Matches(rewardTypePattern, json);
+        // Rules and exceptions can carry a "type" too, so the reward is also serialized without
+        // any of them; the number found there can only be the reward's.
+        var rewardOnly = new CouponConfig { Reward = config.Reward, Rules = new List<ICouponRule>(), Exceptions = new List<ICouponException>() };
+        Assert.Matches(rewardTypePattern, CouponSerializer.Serialize(rewardOnly));
         Assert.Equal(12.5m, Assert.IsType<PercentageReward>(result.Reward).Percentage);
-        Assert.Equal(TimeSpan.FromHours(14), Assert.IsType<TimeRule>(Assert.Single(result.Rules)).EndTime);
+        var timeRule = Assert.IsType<TimeRule>(Assert.Single(result.Rules));
+        Assert.Equal(TimeSpan.FromHours(11), timeRule.StartTime);
+        Assert.Equal(TimeSpan.FromHours(14), timeRule.EndTime);
         // The excluded stores are read through Coupon.ExcludedStoreIds, which takes them from its
         // config, so wrapping the deserialized config in a Coupon shows that the exception kept
         // its store id.
@@ -47,22 +56,26 @@
 
         string json = CouponSerializer.Serialize(config);
 
-        Assert.DoesNotContain("Rules", json);
-        Assert.DoesNotContain("Exceptions", json);
+        // The case is ignored so that a list written under a camel-cased key is found as well.
+        Assert.DoesNotContain("Rules", json, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain("Exceptions", json, StringComparison.OrdinalIgnoreCase);
         // Because the empty lists are omitted rather than written as [], reading the JSON back
-        // gives null for Rules, not an empty list.
-        Assert.Null(CouponSerializer.Deserialize(json).Rules);
+        // gives null for Rules and Exceptions, not empty lists.
+        CouponConfig result = CouponSerializer.Deserialize(json);
+        Assert.Null(result.Rules);
+        Assert.Null(result.Exceptions);
     }
 
     [Fact]
     public void Coupon_validity_follows_expiration_and_redemptions_left()
     {
         Assert.True(new Coupon { ExpirationDate = DateTime.UtcNow.AddDays(1), NumberOfRedemptionsLeft = 1 }.IsValid);
-        // Only the expiration is set here, and a date in the past is enough to make the coupon
-        // invalid.
+        // Each of these two differs from the valid coupon above in one value only, so a past date
+        // and zero redemptions left are each shown to be enough to make the coupon invalid.
+        Assert.False(new Coupon { ExpirationDate = DateTime.UtcNow.AddDays(-1), NumberOfRedemptionsLeft = 1 }.IsValid);
+        Assert.False(new Coupon { ExpirationDate = DateTime.UtcNow.AddDays(1), NumberOfRedemptionsLeft = 0 }.IsValid);
+        // Leaving the other value unset does not make up for a past date or for zero redemptions.
         Assert.False(new Coupon { ExpirationDate = DateTime.UtcNow.AddDays(-1) }.IsValid);
-        // No expiration is set; zero redemptions left is enough on its own to make the coupon
-        // invalid.
         Assert.False(new Coupon { NumberOfRedemptionsLeft = 0 }.IsValid);
     }
 
@@ -76,6 +89,15 @@
         Assert.Contains(nameof(Coupon.Code), errors);
         Assert.Contains(nameof(Coupon.RewardType), errors);
         Assert.Contains(nameof(Coupon.CouponConfig), errors);
+
+        // With only one of the three missing, that one is still flagged and nothing else is. A
+        // property may fail several rules, so its name is counted once.
+        List<string> InvalidProperties(Coupon coupon) =>
+            validator.Validate(coupon).Errors.Select(i => i.PropertyName).Distinct().ToList();
+
+        Assert.Equal(nameof(Coupon.Code), Assert.Single(InvalidProperties(new Coupon { RewardType = CouponRewardTypes.Percentage, CouponConfig = new CouponConfig() })));
+        Assert.Equal(nameof(Coupon.RewardType), Assert.Single(InvalidProperties(new Coupon { Code = "WELCOME", CouponConfig = new CouponConfig() })));
+        Assert.Equal(nameof(Coupon.CouponConfig), Assert.Single(InvalidProperties(new Coupon { Code = "WELCOME", RewardType = CouponRewardTypes.Percentage })));
         // An empty CouponConfig passes, so the validator only needs the config to be present and
         // does not look for a reward or rules inside it.
         Assert.True(validator.Validate(new Coupon { Code = "WELCOME", RewardType = CouponRewardTypes.Percentage, CouponConfig = new CouponConfig() }).IsValid);
